When the host or a test runs the scene for some seconds, it cannot be sure how many frames actually ran. The loop adds the frame step to a float, so one second is "about 30 frames", and rounding can add a 31st. After the timed frames, the scene waits up to 300 extra frames for the board's background rebuild. If the rebuild is still going at that point, it stops without telling anyone. That limit is also fixed.

What is wanted:
- A stated number of seconds always maps to an exact, predictable frame count.
- The host can find out whether the game actually settled.
- The host can see how many frames the scene has run.
- The host can run until some condition holds, within a time limit.
- The settle limit can be changed from the host settings.

Run drives the game in two loops. The first loop counts a float t from zero in steps of FrameSeconds and calls Engine.Frame while t < seconds. The second loop calls Engine.Frame for at most 300 more frames while Engine.IsPolling holds. Both loops stop on a quit request. The method returns nothing.

The comment on FrameSeconds admits the weakness: one second of Run is "about 30" frames, and float rounding can add one more. Adding 1f/30 to itself thirty times does not land exactly on 1.0. Whether the thirtieth sum comes out just below or just above 1 decides between 30 and 31 frames. A host command or test that counts turns, timers or animation steps against seconds therefore stands on a count that depends on float accumulation.

The second loop has the other gap. Its own comment says that after 300 frames "the game may still be unsettled", yet nothing reports it. A caller that gets control back cannot tell a finished rebuild from one that was abandoned. The cap of 300 is also a bare literal with no way for a host to change it. The host settings already carry the other choices Start applies.

I want four things:
- Seconds should become a whole number of frames before any frame runs, not by accumulation.
- Run should return whether the polling ended, and the scene should keep that as a property too.
- The scene should count the frames it drives.
- The settle limit should come from HostSettings, with 300 as the default.

That keeps every present caller working. The host passes ParseFloat(rest) to Run as a statement and Start calls scene.Run(1), so changing the return type from void to bool breaks neither. The host's single-frame step calls Engine.Frame with GameScene.FrameSeconds. FrameSeconds keeps its value because 1f / FramesPerSecond with FramesPerSecond = 30 is the same float as 1f / 30.

For the conversion I considered keeping the float loop and just clamping it, or summing in double. Both still tie the count to accumulated error. Multiplying once, as (double)seconds * FramesPerSecond, and rounding with Math.Round is exact for the values people type. One second gives 30 frames, and half a second gives 15. A typed 0.1, which parses to a float slightly above 0.1, gives 3.0000000447 and rounds to 3.

Rounding alone would let a tiny positive time run no frame at all. Today Run(0.01) runs one frame, because t = 0 is below 0.01 on the first test. The new rule keeps that: any positive time gives at least one frame, so Run(0.01) still runs one frame, where plain rounding of 0.3 would give none.

Zero and negative seconds run no timed frame but still wait out polling, exactly as the present comment describes. I write the guard as !(seconds > 0) so that NaN also gives zero frames. The present loop treats NaN the same way, since 0 < NaN is false.

An infinite time makes the double infinite. Instead of casting that to int, which is undefined, I clamp anything at or above int.MaxValue to int.MaxValue. An endless Run stays effectively endless, as it is today, without an ill-defined cast.

The one behaviour difference a caller can notice is the count itself. Run(1) gives 30 frames every time instead of 30 or 31. Values between half-frame boundaries now round to the nearest frame where the old loop took the ceiling: 0.04 seconds is 1.2 frames and gives one frame, where the old loop ran two. That difference is exactly what the task asks for, and the FrameSeconds comment and the comment before scene.Run(1) in Start will say "exactly 30".

Run then becomes a thin call to a frame-count form, which tests can also call directly when they think in frames. A third entry runs until a Func<bool> condition holds. I have seen the need for it implied by how tests have to guess durations: waiting for a panel to appear currently means picking a number of seconds and hoping. That entry tests the condition before each frame, up to the frames of its time limit. It then waits out polling like the others and returns the condition evaluated on the settled game. A false result then covers all the ways the wait can fail: the time ran out, a quit was requested, or the settling frames undid the state.

All three share one private step that calls Engine.Frame(FrameSeconds) and increments FrameCount. They also share one settle routine that loops while i < m_MaxSettleFrames, the game polls, and no quit is requested. At the end it sets IsSettled to !Engine.IsPolling and returns it. I use < rather than the present != so that a negative limit from HostSettings turns the wait off instead of running until the counter wraps.

IsSettled is false both when the extra frames ran out and when a quit stopped them mid-rebuild. Either way the game was left polling, which is the fact a host needs. FrameCount counts only frames this scene drives, including the first second that Start runs. The host's own single-frame step goes through Engine.Frame directly and stays uncounted, and the property's comment says so rather than implying a global clock.

HostSettings gains MaxSettleFrames with default 300. At 30 frames per second that is the same ten seconds of game time the present comment gives, so default behaviour does not change. Start copies it into the scene before Build. The HostSettings summary, which lists what Start applies, has to mention it as well or it becomes incomplete.

A test should pin down several cases:
- Start leaves FrameCount at 30 plus any settle frames, and a fresh scene with no rebuild pending reports IsSettled true.
- Run(1) adds exactly 30 frames and Run(0.5) adds 15.
- Run(0.01) adds one frame, while Run(0) and Run(-1) add none.
- A condition that is already true makes the conditional run add no timed frames and return true.
- With MaxSettleFrames set to zero, a run started while a rebuild is polling returns false and leaves IsSettled false.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Choices the host makes before the scene exists: Start applies Platform and PrefsFolder, and
-/// Build hands the ads and server settings to their components.
+/// Choices the host makes before the scene exists: Start applies Platform and PrefsFolder and
+/// keeps MaxSettleFrames for Run, and Build hands the ads and server settings to their components.
 /// </summary>
 public class HostSettings
 {
@@ -23,15 +23,25 @@
 	public string ServerAddress = string.Empty;
 	public EServerType ServerType = EServerType.test;
 	public AdsManager.AdsMode AdsMode = AdsManager.AdsMode.UnityAds;
+	/// <summary>
+	/// The most frames that Run adds after its own while the game still polls real-time work, so a
+	/// rebuild that never finishes can't hang the host; zero or less turns the wait off.
+	/// </summary>
+	public int MaxSettleFrames = 300;
 }
 
 public class GameScene
 {
 	/// <summary>
-	/// Every frame that Run drives advances by this fixed step, so one second of Run is about 30
-	/// frames; float rounding in the loop can add one more.
-	/// </summary>
-	public const float FrameSeconds = 1f / 30;
+	/// Frames in one second of game time: Run turns its seconds into whole frames at this rate, so
+	/// one second of Run is exactly 30 frames.
+	/// </summary>
+	public const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// Every frame that Run drives advances by this fixed step.
+	/// </summary>
+	public const float FrameSeconds = 1f / FramesPerSecond;
 
 	public GameLogicScript GameLogic;
 	public MainMenuScript MainMenu;
@@ -48,6 +58,24 @@
 		new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.9f, 0.9f, 0.2f),
 		new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0.6f, 0.1f), new Color(0.2f, 0.9f, 0.9f),
 	};
+
+	/// <summary>
+	/// Frames that Run, RunFrames and RunUntil have driven since Start, its own first second
+	/// included; FrameCount times FrameSeconds is the game time the scene has run. Frames a host
+	/// drives through Engine.Frame directly are not counted.
+	/// </summary>
+	public int FrameCount { get; private set; }
+
+	/// <summary>
+	/// Whether the game polled no real-time work when the last run ended: false when the extra
+	/// frames ran out, or a quit stopped them, while the board was still rebuilding.
+	/// </summary>
+	public bool IsSettled { get; private set; }
+
+	/// <summary>
+	/// Taken from HostSettings.MaxSettleFrames by Start.
+	/// </summary>
+	int m_MaxSettleFrames;
 
 	/// <summary>
 	/// Resets the engine, builds the scene, wakes it and runs its first frames.
@@ -63,29 +91,85 @@
 		// set all inspector fields before any script gets a message.
 		Engine.BeginScene();
 		GameScene scene = new GameScene();
+		scene.m_MaxSettleFrames = settings.MaxSettleFrames;
 		scene.Build(settings);
 		Engine.EndScene();
-		// About 30 frames run before the host gets the scene, and Run also waits out any rebuild
-		// that is still polling.
+		// Exactly 30 frames run before the host gets the scene, counted in FrameCount, and Run also
+		// waits out any rebuild that is still polling, for at most MaxSettleFrames frames.
 		scene.Run(1);
 		return scene;
 	}
 
 	/// <summary>
-	/// Runs the frames of that many seconds, then on while the game polls work that runs in real time
-	/// (the board's rebuild on a worker thread), so that a command ends on a settled game.
-	/// </summary>
-	public void Run(float seconds)
-	{
-		// Time is counted in FrameSeconds steps from zero, and a quit request stops the loop
-		// early; with zero or negative seconds no frame runs here, but the polling loop below
-		// still does.
-		for (float t = 0; t < seconds && !Engine.IsQuitRequested; t += FrameSeconds)
-			Engine.Frame(FrameSeconds);
-		// At most 300 extra frames, which is ten seconds of game time at 1/30 s each, so a rebuild
-		// that never finishes can't hang the host; after that the game may still be unsettled.
-		for (int i = 0; i != 300 && Engine.IsPolling && !Engine.IsQuitRequested; ++i)
-			Engine.Frame(FrameSeconds);
+	/// Runs the frames of that many seconds, rounded to whole frames, then on while the game polls
+	/// work that runs in real time (the board's rebuild on a worker thread), so that a command ends
+	/// on a settled game. Returns IsSettled.
+	/// </summary>
+	public bool Run(float seconds)
+	{
+		return RunFrames(SecondsToFrames(seconds));
+	}
+
+	/// <summary>
+	/// Runs that many frames, fewer if a quit is requested, then waits out polling work as Run
+	/// does; zero or fewer frames run none, but the wait still happens. Returns IsSettled.
+	/// </summary>
+	public bool RunFrames(int frames)
+	{
+		for (int i = 0; i < frames && !Engine.IsQuitRequested; ++i)
+			Step();
+		return Settle();
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, testing it before each frame, for at most the frames
+	/// of maxSeconds; then waits out polling work as Run does. Returns whether the condition holds
+	/// on the settled game, so false means the time ran out, a quit was requested or the wait
+	/// undid it.
+	/// </summary>
+	public bool RunUntil(Func<bool> condition, float maxSeconds)
+	{
+		int frames = SecondsToFrames(maxSeconds);
+		for (int i = 0; i < frames && !condition() && !Engine.IsQuitRequested; ++i)
+			Step();
+		Settle();
+		return condition();
+	}
+
+	/// <summary>
+	/// Whole frames for that many seconds, to the nearest frame at FramesPerSecond: any positive
+	/// time gives at least one frame, and zero, negative or NaN seconds give none.
+	/// </summary>
+	static int SecondsToFrames(float seconds)
+	{
+		if (!(seconds > 0))
+			return 0;
+		double frames = Math.Round((double)seconds * FramesPerSecond);
+		if (frames >= int.MaxValue)
+			return int.MaxValue;
+		return Math.Max(1, (int)frames);
+	}
+
+	/// <summary>
+	/// One frame of FrameSeconds, counted in FrameCount.
+	/// </summary>
+	void Step()
+	{
+		Engine.Frame(FrameSeconds);
+		++FrameCount;
+	}
+
+	/// <summary>
+	/// At most MaxSettleFrames extra frames while the game polls, 300 by default, which is ten
+	/// seconds of game time, so a rebuild that never finishes can't hang the host; IsSettled then
+	/// tells whether the polling ended.
+	/// </summary>
+	bool Settle()
+	{
+		for (int i = 0; i < m_MaxSettleFrames && Engine.IsPolling && !Engine.IsQuitRequested; ++i)
+			Step();
+		IsSettled = !Engine.IsPolling;
+		return IsSettled;
 	}
 
 	/// <summary>
